The main menu's unlock progress is read from the saved "missions_levels" value with bare integer parsing and fixed array positions. If that saved value is ever damaged, for example empty, missing the underscore, holding a non-number or a negative number, opening the mission or level selection throws instead of showing anything. The menu should always come up: unreadable parts of the saved progress should count as nothing unlocked, and values beyond the game's last mission or last level should be held at those limits. Valid saved progress must behave exactly as it does today.

Progress lives in a single PlayerPrefs string, mission and level joined by an underscore, with "0_0" as the default. Both CurrentUnlockMission and GetCurrentUnlockLevels fetch that string, split it on "_" and feed the pieces straight into int.Parse by index. Each method carries its own copy of the key, the default and the split. UnlockLevel and UnlockNextMission build the string again by hand when they write it back.

That works only while the stored text is exactly what this class wrote. Any deviation breaks the reads. An empty string splits into one empty element, and int.Parse of it throws a FormatException. A value like "3" with no underscore makes singleInfo[1] throw an IndexOutOfRangeException inside GetCurrentUnlockLevels. "2_x" throws on the level part. Because UnlockLevel starts by calling both readers, finishing a level on a damaged save also throws, and the bad value stays on disk for good. Nothing ever rewrites it. PlayerPrefs is plain user-editable storage, so this is a real hazard for the menu that everything else starts from.

I want one place that reads progress and always returns two sane integers. A ReadProgress method will fetch the string once, split it as today, and hand each part to a small ParseProgressPart helper. That helper returns 0 when the part is missing, not a number, or negative. It clamps a part above its limit down to the limit. Both public readers then call ReadProgress, so the parsing rules cannot drift between them. A matching WriteProgress builds the mission_level text for both writers. The stored format stays exactly what it is today, which matters because existing saves depend on it.

I parse each part on its own instead of falling back to "0_0" as soon as anything is wrong. A save like "3" can then still keep mission 3 with level 0, rather than throwing away a player's mission progress over a missing level part. I also use int.TryParse with its default style and culture, which accepts the same inputs int.Parse accepts today. Every value that parses now parses to the same number.

The limits come from rules the class already has. UnlockNextMission refuses to go past mission 3, and UnlockLevel stops advancing at level 15 and then opens the next mission. I am giving those numbers names: LastMission, LastLevel, and CompletedMissionLevels for the 30 reported for earlier missions. I am also naming the key and the default. The clamps can then use the same values the unlock rules use. Clamping cannot change any value this class writes itself. The level it stores only grows while currentUnlock is below 15, so it tops out at 15. The mission only grows while it is below 3.

The magic numbers go in the same pass. UnlockNextMission's `missionValue > 2` becomes `missionValue >= LastMission`, which is the same condition. The 15s in UnlockLevel become LastLevel, and the `return 30` in GetCurrentUnlockLevels becomes CompletedMissionLevels. The existing comments about stopping at 3 and level 15 stay true. The comment examples also stay correct: "1_4" still becomes "1_5", and "2_4" still reports 30 for mission 1 and 4 for mission 2. The Start debug print keeps printing the raw stored string, now through the named key and default. When progress looks wrong, the actual saved text is what someone needs to see, not the repaired numbers.

Two examples, compared before and after. With "2_4" stored and selectedMissionNo at 1, GetCurrentUnlockLevels returns 30 today. After the change it still returns 30, because ReadProgress yields mission 2 and level 4 and 2 is greater than 1. Selecting mission 2 gives 4 both ways, which is what the progress tests assert. With an empty string stored, today CurrentUnlockMission throws a FormatException and GetCurrentUnlockLevels throws an IndexOutOfRangeException. After the change CurrentUnlockMission returns 0 and GetCurrentUnlockLevels returns 0. If the player then finishes mission 0, level 1, UnlockLevel treats the 0 as level 1 and writes "0_2", so the damaged value is replaced by a clean one.

Edge cases beyond those two behave as follows. "5_20" from a hand-edited file reads as mission 3, level 15. A negative mission like "-1_3" reads as mission 0, level 3. Extra parts such as "1_4_7" are ignored just as they are today, because only indexes 0 and 1 are looked at. Whitespace around a number is accepted by both parsers, so " 2_4" still reads as 2 and 4.

I considered a stricter alternative: rejecting the whole string when it is not exactly two numbers, and repairing the stored value immediately inside the readers. That would have a getter writing to PlayerPrefs. It would also throw away salvageable parts. Writing a clean value the next time progress is saved is enough, and it keeps reads free of side effects.

The public surface does not move. CurrentUnlockMission, GetCurrentUnlockLevels, UnlockNextMission and UnlockLevel keep their names and signatures. selectedMissionNo and selectedLevel are still plain public fields that the progress tests set. MissionHandler and the scene setup only reach the class through the singleton and by adding it as a component, so they are untouched. The new members are private, so nothing outside can start depending on them.

For tests, I would pin down several cases. An empty string, "abc", "3" and "2_x" must all be readable without exceptions. "3" must give mission 3 and level 0. "5_20" must clamp to 3 and 15. After UnlockLevel on a damaged value, PlayerPrefs must hold the expected clean string. The existing cases for "1_4" to "1_5", "0_0" to "0_2", and the 30 and 4 results for "2_4" should keep passing unchanged.

@@ -7,6 +7,19 @@
 using UnityEngine;
 
 public class GameControllerMainMenu : Singleton<GameControllerMainMenu> {
+
+    const string ProgressKey = "missions_levels";
+
+    const string DefaultProgress = "0_0";
+
+    // Highest mission index the progress string can hold.
+    const int LastMission = 3;
+
+    // Last level of a mission; finishing it opens the next mission.
+    const int LastLevel = 15;
+
+    // Level count reported for missions before the current unlocked one.
+    const int CompletedMissionLevels = 30;
 
     public UiScreenHandler uiScreenHandler;
 
@@ -25,7 +38,7 @@
 
 	// Use this for initialization
 	void Start () {
-		print ("unlock info is : "+PlayerPrefs.GetString ("missions_levels", "0_0"));
+		print ("unlock info is : "+PlayerPrefs.GetString (ProgressKey, DefaultProgress));
 	}
 	
 	// Update is called once per frame
@@ -36,11 +49,9 @@
     public int CurrentUnlockMission()
     {
 
-        string unlockInfo = PlayerPrefs.GetString ("missions_levels", "0_0");
-        string[] singleInfo = unlockInfo.Split(new string[] { "_" }, System.StringSplitOptions.None);
-
-
-        int currentUnlockValue = int.Parse(singleInfo[0]);
+        int currentUnlockValue;
+        int currentUnlockLevel;
+        ReadProgress(out currentUnlockValue, out currentUnlockLevel);
         return currentUnlockValue;
     }
 
@@ -49,31 +60,26 @@
         int missionValue = CurrentUnlockMission();
 
         // The mission index stops at 3: when it is already 3, nothing is written.
-        if (missionValue > 2) {
+        if (missionValue >= LastMission) {
 
             return;
         }
 		missionValue++;
-        string newStringVal = missionValue.ToString();
-        PlayerPrefs.SetString("missions_levels", newStringVal+"_0");
+        WriteProgress(missionValue, 0);
     }
 
     public int GetCurrentUnlockLevels()
     {
-        string unlockInfo = PlayerPrefs.GetString("missions_levels", "0_0");
-        string[] singleInfo = unlockInfo.Split(new string[] { "_" }, System.StringSplitOptions.None);
-
-
-        int currentunlockValue = int.Parse(singleInfo[1]);
-
-        int missionVal = int.Parse(singleInfo[0]);
+        int missionVal;
+        int currentunlockValue;
+        ReadProgress(out missionVal, out currentunlockValue);
 
         // Earlier missions are complete, so they report 30 levels open. With "2_4", selecting
         // mission 1 gives 30 and selecting mission 2 gives 4.
         if (missionVal > selectedMissionNo)
         {
 
-            return 30;
+            return CompletedMissionLevels;
         }
 
         return currentunlockValue;
@@ -86,7 +92,6 @@
         int missionValue = CurrentUnlockMission();
 
 
-        string newStringMission = missionValue.ToString();
 
         // A fresh "0_0" is read as level 1, so finishing level 1 stores "0_2".
         if (currentUnlock == 0)
@@ -96,17 +101,54 @@
 
 		// Only finishing the newest unlocked level of this mission advances progress. With "1_4",
 		// mission 1 and level 4, this stores "1_5".
-		if (currentUnlock == selectedLevel && missionValue == selectedMissionNo && currentUnlock < 15) {
+		if (currentUnlock == selectedLevel && missionValue == selectedMissionNo && currentUnlock < LastLevel) {
 
-			PlayerPrefs.SetString ("missions_levels", newStringMission + "_" + (currentUnlock + 1));
+			WriteProgress (missionValue, currentUnlock + 1);
 			return;
 		}
 
 		// Finishing level 15 of the current mission opens the next mission.
-		if (currentUnlock == 15 && selectedLevel == 15 && missionValue == selectedMissionNo) {
+		if (currentUnlock == LastLevel && selectedLevel == LastLevel && missionValue == selectedMissionNo) {
 			UnlockNextMission();
 		}
       
     }
 
+    // Reads "missions_levels" as mission_level. A part that is missing, not a number or negative
+    // counts as 0, and a part above its limit is held at the limit, so damaged data never throws.
+    void ReadProgress(out int mission, out int level)
+    {
+        string unlockInfo = PlayerPrefs.GetString(ProgressKey, DefaultProgress);
+        string[] singleInfo = unlockInfo.Split(new string[] { "_" }, System.StringSplitOptions.None);
+
+        mission = ParseProgressPart(singleInfo, 0, LastMission);
+        level = ParseProgressPart(singleInfo, 1, LastLevel);
+    }
+
+    int ParseProgressPart(string[] parts, int index, int maxValue)
+    {
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(parts[index], out value) || value < 0)
+        {
+            return 0;
+        }
+
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+
+        return value;
+    }
+
+    void WriteProgress(int mission, int level)
+    {
+        PlayerPrefs.SetString(ProgressKey, mission + "_" + level);
+    }
+
 }
